Player text that is too long can only be refused today. Assigning a name over 255 UTF-8 bytes throws, and a caller holding user-typed or foreign text has no help in making it fit, since the limit counts encoded bytes rather than characters. Offer callers a way to shorten text to what a field accepts without breaking a character. Assignment itself should stay strict.

Each text field travels as a one-byte length followed by its UTF-8 bytes, so 255 encoded bytes is a hard ceiling. The name setter enforces it by throwing an ArgumentException once GetByteCount goes above 255. That is right for a setter, but it leaves the caller to work out how much to cut. The obvious attempt, keeping the first 255 characters, is only correct for ASCII: 128 copies of 'é' are far below 255 characters and still come to 256 bytes, so the assignment throws.

I want the shortening to be something the caller asks for, not something the setter does quietly. If the setter trimmed by itself, a caller that relies on the exception would instead store a different name from the one it passed, with no sign of it. So the setter stays as it is, and a static helper, FitText, returns a string that the text fields accept. Being static, it can run before a PlayerData exists, which matters when the text is headed for a constructor argument. It serves all three text fields because the header describes one storage rule for them all.

Cutting the encoded byte array at 255 and decoding it again would be shorter to write, but it can slice through a multi-byte character and leave a replacement character at the end. I walk the string from the front instead, adding up the encoded size of each character and stopping before the one that would pass 255. A surrogate pair has to count as one step, otherwise an emoji at the boundary could lose its second half. Measuring each step with the same UTF8 encoding the setter uses keeps the two in agreement, including for an unpaired surrogate. What this does not protect is a base letter followed by a separate combining mark: the mark can be dropped while the letter stays. The result is still valid text, and I accept that for a small helper.

With 128 copies of 'é', the setter throws today at 256 bytes. FitText gives back 127 of them, 254 bytes, and assigning that succeeds. With 254 ASCII letters followed by one four-byte emoji, the total is 258 bytes, and the result is the 254 letters alone, not the letters plus half a pair. Null, empty and anything already within 255 bytes come back untouched, so calling it on every input is harmless and null does not turn into an empty string.

A test should pin down those two inputs, a string of exactly 255 ASCII letters returned whole, one of 256 cut to 255, and null returned as null. It should also assign the result of each overlong case to name, and confirm that assigning the uncut text still throws. The header comment explains why setters refuse long strings, so it is the natural spot to point readers at the helper.

@@ -2,7 +2,8 @@
  * Describes one player and converts it to and from a binary stream. Its fields are an id, a player
  * type, a 32-bit definition id, three UTF-8 text fields, two version bytes, a client type byte and
  * an avatar. Each text field is stored as a one-byte length followed by its UTF-8 bytes, which is
- * why the setters refuse strings longer than 255 encoded bytes. Unpack reads the fields in exactly
+ * why the setters refuse strings longer than 255 encoded bytes. FitText shortens a string to that
+ * limit for callers that would rather cut than be refused. Unpack reads the fields in exactly
  * the order Pack writes them, and ends by letting the avatar read its own bytes from the same
  * reader. Size adds up the same pieces, and equality covers every field while the hash leaves out
  * the three strings.
@@ -86,6 +87,31 @@
             }
             _name = value;
           }
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of value that the text fields accept, which is at most
+        /// 255 UTF-8 bytes. Null, empty and short enough strings come back unchanged. The setters
+        /// never call this themselves, so cutting is always the caller's choice.
+        /// </summary>
+        public static string FitText(string value) {
+          const int maxBytes = 255;
+          if (String.IsNullOrEmpty(value) || System.Text.Encoding.UTF8.GetByteCount(value) <= maxBytes) {
+            return value;
+          }
+          char[] chars = value.ToCharArray();
+          int length = 0;
+          int size = 0;
+          while (length < chars.Length) {
+            // A surrogate pair is one character in UTF-8, so it is kept or dropped as a whole.
+            int step = Char.IsSurrogatePair(value, length) ? 2 : 1;
+            size += System.Text.Encoding.UTF8.GetByteCount(chars, length, step);
+            if (size > maxBytes) {
+              break;
+            }
+            length += step;
+          }
+          return value.Substring(0, length);
         }
 
         public string bundleVersion {
